When the valley takes its monsters from a stage order, every family category in that order's stage pools is thrown away. The resulting pool holds a single Standard category, so a family event can never happen there, although the stages it borrows from can have one.

Keep those families in the stage order's pool, about as likely as they are across its stages taken together, with a family shared by several stages kept once. Only families the run's expansions allow should count. Champions must stay out, the game's own assets must stay untouched, and the log should name the families kept.

The gap sits in the loop of BuildForStage. For each category of a loaded stage pool it asks IsFamily, and a yes means continue. Nothing about the category survives that: not its name, its weight or its selections. The comment above the method says the same, with family categories skipped.

The other half of the cause is the end of the method. It assigns poolCategories an array of exactly one category, named Standard at weight 1, whose only entry is the merged monsters selection. With one category there is nothing else to pick, so the server, which asks for the pool of SealStageOrder, always gets the ordinary mix. Clients take the roster pool instead, and nothing here needs to change for them.

The simplest idea is to append each family category as it stands. I reject it for three reasons. The method leaves champions out on purpose, and its comment says a stage pool has no boss category; family selections probably carry a champion category of their own, so appending them would let bosses in by the side door. Several stages of one order probably share families, which would then appear repeatedly. And the weights would pile up against a Standard fixed at 1.

So families get gathered, merged and copied. A small FamilyGroup holds a category name, the sum of its weights over the pools that have it, and its entries keyed by selection name. AddFamily finds or creates the group for a category and adds to it. A family already present under that name keeps its first entry weight, which matches how the method treats category weights: the first one found counts.

Entries has to change for this. Today it ends by selecting e.dccs, so the weight of each entry is lost before the caller sees it. I want it to yield the DccsPool.PoolEntry objects themselves. The filter on null entries and missing selections stays, and so does the choice between conditional and fallback entries. The ordinary branch then reads dccs from each entry and walks the same selections in the same order as before.

Expansions come along with that. Entries keeps a conditional entry only when its required expansions are enabled in the run, so a family tied to a disabled expansion never reaches AddFamily. Once kept, it can be stored as a plain always-included entry, because the condition has been answered. That relies on the finished pool not being reused for a run with other expansions; the cache key probably covers it, and it is worth a look.

Weights need some care. If two pools are read for an order, the first with Standard 0.98 and Family 0.02 and the second with Standard 1 and no family, the present lines give one Standard category at 1 and a family chance of zero. With the new lines the sums are 1.98 and 0.02, divided by two pools: Standard 0.99 and Family 0.01, a one percent chance. That is the mean of two percent and none, which is what I mean by the stages taken together.

If both pools carry Standard 0.98 and Family 0.02, and both list the same family at entry weight 1, the result is Standard 0.98 and Family 0.02 with that family once at weight 1. Without the averaging the ratio would be the same, but the logged weights would grow with the number of stages and be harder to compare with the game's. I use choices.Count as the divisor because one name is added for each pool read; its comment says the names serve only the log line, so that has to be reworded.

A category with no usable entries must not count at all. If a family category holds only conditional entries for an expansion that is off, Entries returns nothing, and adding its weight would describe something that cannot be picked. The loop therefore skips an empty category before it looks at its kind. For ordinary categories this changes no cards, since an empty one never contributed any; it only keeps its weight out of the Standard sum.

Champions come out through one helper, LesserCategories, which returns a selection's categories other than Champions that hold at least one card. AddFamily uses it to refuse a family that would be empty without its champions, and a category made only of such families adds no weight either. WithoutChampions uses the same helper on the copy, so the test for keeping a family and the content of the kept family cannot disagree.

The copy is made with UnityEngine.Object.Instantiate and not with CreateInstance on the base type. A family selection is a FamilyDirectorCardCategorySelection, and instantiating it keeps that type together with its serialized fields, which probably include the announcement and the stage limits. A fresh DirectorCardCategorySelection would lose them and turn the event into an unexplained odd mix. Only the copy's categories array is replaced, so the game's asset keeps its champions. The copy takes the asset's name, without Unity's clone suffix, and the same HideAndDontSave flags as the other built objects.

Cards inside a family keep their own weights and minimum stages. The ordinary cards are flattened to weight 1 because they come from several stages; a family is one selection designed as a whole, so its balance should stand. If all ordinary weights add up to zero, Standard falls back to 1, so it stays selectable. It also stays first in the array, in case anything reads the pool by position.

Both builders write out the same pool category with two empty arrays by hand, and the families would need it a third time. PoolCategory takes the name, the weight and the entries and fills the rest. The roster pool's Standard goes through it with the same name, the same replacedWeight or 0.98 and the same single entry at weight 1, so its result does not move. The existing log line for a stage keeps its text, and a second one names each family category, its weight and its selections when there are any.

A test should pin down the two weight examples above, that a family found in two pools appears once, and that no category named Champions is present in any entry of the built pool. It should also check that the loaded family asset still has its champions afterwards, that a copy is still a FamilyDirectorCardCategorySelection, and that a family behind a disabled expansion adds neither an entry nor weight. An order whose stages have no families should still give a lone Standard category with the same cards as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the spawn pools that the valley's monsters come from. A pool for one stage order is made
  * by reflecting over the game's asset path classes to find each stage's monster pool key, loading
- * those pools through Addressables and merging their non-champion cards into one selection.
+ * those pools through Addressables and merging their non-champion cards into one selection,
+ * beside which the stages' family categories are kept without their champions.
  * ForStage caches that result for each stage order and set of enabled expansions, and falls back
  * to Pool, which is built once from the roster. Stage-start and run-start events keep
  * lastStageOrder current for SealStageOrder. Every asset load blocks until it completes.
@@ -148,9 +149,10 @@
             return null;
         }
 
-        // a pool category's selections: those always included, plus the conditional ones
-        // whose expansions are enabled, or the no-condition ones when none is
-        private static IEnumerable<DirectorCardCategorySelection> Entries(DccsPool.Category category)
+        // a pool category's entries, each with a selection and its weight: those always
+        // included, plus the conditional ones whose expansions are enabled, or the
+        // no-condition ones when none is
+        private static IEnumerable<DccsPool.PoolEntry> Entries(DccsPool.Category category)
         {
             Run run = Run.instance;
             // An entry is kept only when all its required expansions are enabled, with null ones
@@ -160,15 +162,19 @@
             // Always-included selections come first; the fallback entries are used only when no
             // conditional entry is left.
             return (category.alwaysIncluded ?? new DccsPool.PoolEntry[0]).Concat(conditional.Length > 0 ? conditional : (category.includedIfNoConditionsMet ?? new DccsPool.PoolEntry[0]))
-                .Where(e => e != null && e.dccs).Select(e => e.dccs);
+                .Where(e => e != null && e.dccs);
         }
 
         // a stage order's monster pool: every non-champion card of that order's stages
-        // (expansion stages only when enabled, family categories skipped), cloned at
-        // weight 1, in their categories at the first weight found for each; null when
-        // there is none
+        // (expansion stages only when enabled), cloned at weight 1, in their categories at
+        // the first weight found for each, beside the stages' family categories without
+        // their champions; null when there is no such card outside the families
         private static DccsPool BuildForStage(int order)
         {
+            // The family categories met so far, and the added up weights of all the other
+            // categories, which Standard stands for.
+            List<FamilyGroup> families = new List<FamilyGroup>();
+            float standardWeight = 0f;
             Run run = Run.instance;
             Dictionary<string, KeyValuePair<string, DirectorCard>> found = new Dictionary<string, KeyValuePair<string, DirectorCard>>();
             Dictionary<string, float> weights = new Dictionary<string, float>();
@@ -183,12 +189,21 @@
                 if (sceneDef.requiredExpansion && run && !run.IsExpansionEnabled(sceneDef.requiredExpansion)) continue;
                 DccsPool asset = Addressables.LoadAssetAsync<DccsPool>(entry.Value).WaitForCompletion();
                 if (!asset || asset.poolCategories == null) continue;
-                // The stage names are used only for the log line.
+                // One name is added per pool read: the names go in the log line, and their count
+                // averages the category weights.
                 choices.Add(sceneDef.cachedName);
                 foreach (DccsPool.Category category in asset.poolCategories)
                 {
-                    if (IsFamily(category)) continue;
-                    foreach (DirectorCardCategorySelection dccs in Entries(category))
+                    // A category with nothing this run can use adds no weight either.
+                    DccsPool.PoolEntry[] usable = Entries(category).ToArray();
+                    if (usable.Length == 0) continue;
+                    if (IsFamily(category))
+                    {
+                        AddFamily(families, category, usable);
+                        continue;
+                    }
+                    standardWeight += category.categoryWeight;
+                    foreach (DirectorCardCategorySelection dccs in usable.Select(e => e.dccs))
                         foreach (DirectorCardCategorySelection.Category cat in dccs.categories ?? new DirectorCardCategorySelection.Category[0])
                         {
                             // Champions are left out, so a stage pool has no boss category.
@@ -228,13 +243,23 @@
             DccsPool pools = ScriptableObject.CreateInstance<DccsPool>();
             pools.name = "dpFinalValleyMonstersStage" + order;
             pools.hideFlags = HideFlags.HideAndDontSave;
-            pools.poolCategories = new[] { new DccsPool.Category
-            {
-                name = "Standard", categoryWeight = 1f,
-                alwaysIncluded = new[] { new DccsPool.PoolEntry { dccs = monsters, weight = 1f } },
-                includedIfConditionsMet = new DccsPool.ConditionalPoolEntry[0],
-                includedIfNoConditionsMet = new DccsPool.PoolEntry[0],
-            } };
+            // Weights are averaged over the pools read, so families are as likely as over those
+            // stages together: 0.02 in one of two pools gives 0.01. Standard stays first.
+            List<DccsPool.Category> categories = new List<DccsPool.Category>
+            {
+                PoolCategory("Standard", standardWeight > 0 ? standardWeight / choices.Count : 1f, new DccsPool.PoolEntry { dccs = monsters, weight = 1f }),
+            };
+            foreach (FamilyGroup family in families)
+            {
+                // The expansion conditions were checked while gathering, so plain entries are
+                // enough here.
+                DccsPool.PoolEntry[] copies = family.entries.Values
+                    .Select(e => new DccsPool.PoolEntry { dccs = WithoutChampions(e.dccs), weight = e.weight }).ToArray();
+                categories.Add(PoolCategory(family.name, family.weight / choices.Count, copies));
+            }
+            pools.poolCategories = categories.ToArray();
+            if (families.Count > 0)
+                Log.Info("the valley's families for stage " + order + ": " + string.Join("; ", categories.Skip(1).Select(c => c.name + " " + c.categoryWeight + ": " + string.Join(", ", c.alwaysIncluded.Select(e => e.dccs.name)))));
             // The log shows each card's minimum stage count plus one, so a card with a minimum of
             // 2 shows as "(s3+)".
             Log.Info("the valley's monsters for stage " + order + " (" + string.Join(", ", choices) + "): " + string.Join("; ", monsters.categories.Select(c => c.name + " " + c.selectionWeight + ": " + string.Join(", ", c.cards.Select(card => NameOf(card).Replace("csc", "") + (card.minimumStageCompletions > 0 ? " (s" + (card.minimumStageCompletions + 1) + "+)" : ""))))));
@@ -325,14 +350,7 @@
                 }
             // Standard goes first and gets 0.98 when the fallback pool did not load or had no
             // other categories.
-            categories.Insert(0, new DccsPool.Category
-            {
-                name = "Standard",
-                categoryWeight = replacedWeight > 0 ? replacedWeight : 0.98f,
-                alwaysIncluded = new[] { new DccsPool.PoolEntry { dccs = selection, weight = 1 } },
-                includedIfConditionsMet = new DccsPool.ConditionalPoolEntry[0],
-                includedIfNoConditionsMet = new DccsPool.PoolEntry[0],
-            });
+            categories.Insert(0, PoolCategory("Standard", replacedWeight > 0 ? replacedWeight : 0.98f, new DccsPool.PoolEntry { dccs = selection, weight = 1 }));
             DccsPool pools = ScriptableObject.CreateInstance<DccsPool>();
             pools.name = "dpFinalValleyMonsters";
             pools.hideFlags = HideFlags.HideAndDontSave;
@@ -381,6 +399,67 @@
         /// </summary>
         private static string NameOf(DirectorCard card) { SpawnCard spawn = card?.GetSpawnCard(); return spawn ? spawn.name : null; }
 
+        // a pool category whose entries are all always included
+        private static DccsPool.Category PoolCategory(string name, float weight, params DccsPool.PoolEntry[] entries)
+        {
+            return new DccsPool.Category
+            {
+                name = name,
+                categoryWeight = weight,
+                alwaysIncluded = entries,
+                includedIfConditionsMet = new DccsPool.ConditionalPoolEntry[0],
+                includedIfNoConditionsMet = new DccsPool.PoolEntry[0],
+            };
+        }
+
+        // one family category gathered from a stage order's pools
+        private sealed class FamilyGroup
+        {
+            internal string name;
+            // the category's weights in the pools that have it, added up
+            internal float weight;
+            // the stages' own entries by selection name, so a shared family is kept once
+            internal readonly Dictionary<string, DccsPool.PoolEntry> entries = new Dictionary<string, DccsPool.PoolEntry>();
+        }
+
+        // adds one stage's family category to those gathered so far, merged by its name
+        private static void AddFamily(List<FamilyGroup> families, DccsPool.Category category, DccsPool.PoolEntry[] entries)
+        {
+            // A family of champions only would be empty here, so it is left out, and a category
+            // with no other family adds no weight.
+            DccsPool.PoolEntry[] kept = entries.Where(e => LesserCategories(e.dccs).Length > 0).ToArray();
+            if (kept.Length == 0) return;
+            FamilyGroup merged = families.Find(f => f.name == category.name);
+            if (merged == null)
+            {
+                merged = new FamilyGroup { name = category.name };
+                families.Add(merged);
+            }
+            merged.weight += category.categoryWeight;
+            // The first weight found for a family wins, as it does for the card categories.
+            foreach (DccsPool.PoolEntry entry in kept)
+                if (!merged.entries.ContainsKey(entry.dccs.name)) merged.entries[entry.dccs.name] = entry;
+        }
+
+        // a selection's categories other than the champions' that hold any card
+        private static DirectorCardCategorySelection.Category[] LesserCategories(DirectorCardCategorySelection dccs)
+        {
+            return (dccs.categories ?? new DirectorCardCategorySelection.Category[0])
+                .Where(c => c.name != Champions && c.cards != null && c.cards.Length > 0).ToArray();
+        }
+
+        // a copy of a selection without its champions; the game's own asset stays as it was
+        private static DirectorCardCategorySelection WithoutChampions(DirectorCardCategorySelection dccs)
+        {
+            // Instantiate keeps the family type and its other fields, which a new plain selection
+            // would lose.
+            DirectorCardCategorySelection own = UnityEngine.Object.Instantiate(dccs);
+            own.name = dccs.name;
+            own.hideFlags = HideFlags.HideAndDontSave;
+            own.categories = LesserCategories(own);
+            return own;
+        }
+
         // a category holding a monster family selection
         private static bool IsFamily(DccsPool.Category category)
         {
